The legend value-edit test claims it copies the range breaks before typing "abc" into the value prompts, but it only keeps a reference to the theme's array. If a refused edit still wrote into that array in place, the final comparison would compare the array with itself and pass. The same check also passes if the theme has no breaks at all. The test should catch a changed or missing break.

In J7_LegendValueEditRefusesText, the baseline is taken in one declaration. `stops` is `heat.InflectionColors.Keys.ToArray()`, which allocates a new array, so it is a real snapshot of the heat-map stops. `breaks` is `((RangeTheme)ranged.Theme).UniqueValues` with nothing after it. Whether that is a copy depends on the property. If it is an auto-property or returns a field, which is probably the case, `breaks` is the theme's own array. The comment above the declaration says both are "copied first", and the closing `Assert.Equal(breaks, ...UniqueValues)` relies on that, but for the breaks it is not true.

The consequence is concrete. Suppose the range theme holds breaks {0, 10, 20} and the value button, despite showing the "Modify thematic value" refusal, still writes into index 1 before bailing out. With the present line, `breaks` and the live `UniqueValues` are the same array, so both read {0, NaN, 20} (or whatever was written) and the assertion passes. With a snapshot taken through `ToArray()`, `breaks` still holds {0, 10, 20}, the live array differs, and the test fails, which is what it is meant to do. If the edit instead replaces the whole `Theme`, the present code happens to work, because the final read goes through `ranged.Theme` again. In-place mutation is exactly the case it misses.

A second, smaller gap sits in the same place. The range breaks come from `MapKit.Theme` on the "Value" column. If that ever produced a theme with no breaks, `breaks` and the later read would both be empty and `Assert.Equal` would pass without proving anything. The heat-map side is already protected, because the `Pump` waits for `heat.InflectionColors.Count > 0` before the snapshot. The range side has no such guard. I add `Assert.NotEmpty(breaks)` right after the snapshot, so an empty baseline fails at the point where it appears instead of silently passing at the end.

I considered moving the per-layer comparisons into the loop, directly after each refusal. It would not catch anything the final checks miss. Each layer's values are only touched by its own button, so the order does not matter, and keeping the checks at the end leaves the test's shape unchanged. I also leave `stops` as it is, since its `ToArray()` already does the right thing. `System.Linq` is already imported, so `ToArray()` on a `double[]` needs nothing new.

I also correct the comment above the declaration, so it no longer calls the breaks copied when they were not. The new wording says why the explicit copy matters. Nothing else in the test changes. The prompts still receive "abc", each layer must still show the refusal, and both final assertions stay as they are, now comparing against a real snapshot that cannot be empty.

@@ -284,8 +284,13 @@
                 // colour stops, because both appear only after rendering.
                 AddIn.Pump(() => Listed(addIn).flpLayers.Controls.Find("btnValue", true).Length > 0 && heat.InflectionColors.Count > 0);
                 // The range breaks and heat-map stops are copied first, so the check after the
-                // edits can show that nothing changed.
-                double[] breaks = ((SharpMap.Rendering.Thematics.RangeTheme)ranged.Theme).UniqueValues, stops = heat.InflectionColors.Keys.ToArray();
+                // edits can show that nothing changed. Both need ToArray: the theme may hand out
+                // its own array, and comparing that array with itself would pass even if an edit
+                // overwrote an entry in place.
+                double[] breaks = ((SharpMap.Rendering.Thematics.RangeTheme)ranged.Theme).UniqueValues.ToArray(), stops = heat.InflectionColors.Keys.ToArray();
+                // An empty baseline would make the final comparison pass trivially; the stops are
+                // already known to be non-empty from the pump above.
+                Assert.NotEmpty(breaks);
                 foreach (ILayer layer in new ILayer[] { ranged, heat })
                 {
                     Control item = Listed(addIn).flpLayers.Controls.OfType<Controls.MapLayerItemControl>().Single(i => i.Layer == layer);
